The cross outline can only have square notches: one size, taken from the rectangle's smaller side, sets both how wide and how high each cut is. On a wide banner or a tall panel, the upper and lower arms cannot be made thinner or thicker without also changing the side arms.

Code that creates the shape should be able to choose a notch height of its own, as a fraction of the rectangle's height. The notch width stays as it is. Heights that leave no side arm, or no notch, should be refused at creation. Shapes created without a height must keep today's outline.

The outline is built from one number, r. It comes from the rectangle's smaller side and either the first adjustment value or a default fraction of 0.24, and it then serves as both the horizontal and the vertical inset of every notch. Point 1, for instance, is (r + Left, r + Top), and point 7 is (rect.Width - r + Left, rect.Height - r + Top). Because both axes read the same variable, the notch is always a square, and nothing in the four-argument constructor lets a creator ask for anything else.

That matters most when the rectangle is far from square. Take one 400 wide and 100 high, with Left and Top at 0 and no adjustment values. The smaller side is 100, so r is 24. Points 0 to 2 are (0,24), (24,24) and (24,0), and the right side arm runs from y = 24 to y = 76. If someone wants that arm to reach nearly the full height, the only route is a smaller r, which also pulls the vertical cuts towards the sides. The two dimensions need to be separable.

I want the height to be an explicit choice made at construction. The tempting alternative is to read a second adjustment value, since the first one already drives r. But a shape may already carry a second value that has no effect on its outline, and giving it a meaning would silently redraw it. An additional constructor taking the fraction avoids that: anyone using the four existing arguments gets exactly the present behaviour, and the new argument is visible wherever it is used. The new constructor chains to the existing one, so Runtime3.Bootstrap.Initialize still runs, once, for both.

The next question is what the fraction is a fraction of. Following r and using the smaller side would be consistent, but on a rectangle 100 wide and 400 high even a fraction of 0.5 would reach only 50 units down, and a deep cut would need a fraction above 1. Measuring against the rectangle's own height gives the number one meaning for every proportion: 0.4 always leaves the middle fifth of the height for the side arms. On that tall rectangle it gives a notch height of 160, so the right arm spans y = 160 to y = 240, while the notch width stays at the default 24.

Measuring against the height also makes the valid range simple. At 0.5 the upper and lower notches meet, so points 5 and 6 coincide and the side arm has no height left; beyond that the outline crosses itself. At zero there is no notch at all, and a negative value pushes the inner points outside the rectangle. I therefore accept only values greater than 0 and less than 0.5, and throw ArgumentOutOfRangeException for the rest. The comparison is phrased as a negated in-range test so that NaN is refused too. Failing in the constructor puts the error next to the bad argument instead of in a later drawing call. How r is derived, and how far it may go, I leave alone, because existing shapes rest on it.

In CreatePath a local notchHeight starts out as r and is replaced by the fraction of rect.Height only when one was supplied. Only the vertical insets then change, which means points 0, 1, 4, 5, 6, 7, 10 and 11. Points 2, 3, 8 and 9 lie on the top and bottom edges, where r is purely a horizontal distance. The order of the twelve points does not move, so the figure is still traced clockwise from the top-left notch.

For the 400 by 100 example with a fraction of 0.1, notchHeight is 10 and r is still 24. Points 0 to 2 become (0,10), (24,10) and (24,0), and points 4 to 7 become (376,10), (400,10), (400,90) and (376,90), up to single-precision rounding. Without the fraction notchHeight is r, and every coordinate is computed from the same values as today. If r is not positive, the plain rectangle is still returned, even when a height is given: a notch without width is not a notch, and the header comment should say so.

One thing has to be checked in ShapeBase: the fraction is stored after the base constructor has run, so if that constructor already calls CreatePath, the path it builds would still have square notches. Probably the path is only requested when the shape is drawn or measured, but it is worth confirming before anyone uses the new argument.

Tests should pin down the default outline first, by comparing PathPoints for the 400 by 100 rectangle with the square-notch coordinates. Next come the same rectangle with 0.1 and the tall one with 0.4, using a small tolerance. A case with nonzero Left and Top would catch a lost offset. Finally, 0, 0.5, a negative value and NaN should each throw, and a zero first adjustment value combined with a height should still give the plain rectangle.

@@ -1,8 +1,10 @@
 /*
- * Builds a cross-shaped outline: a rectangle with an r by r square cut out of each corner.
+ * Builds a cross-shaped outline: a rectangle with a notch cut out of each corner. The notch is an
+ * r by r square, unless the constructor is given a notch height; it is then r wide and that high.
  * CreatePath derives r from the rectangle's smaller side and the first adjustment value, or from a
  * default fraction of 0.24. It then traces twelve points clockwise, starting at the top-left
- * notch. When r is not positive, it returns the plain rectangle instead.
+ * notch. When r is not positive, it returns the plain rectangle instead, even if a notch height
+ * was given.
  */
 using RenderTargets;
 using EngineCore;
@@ -17,6 +19,21 @@
 {
     class CutCornerShape : ShapeBase
     {
+        // Height of each notch as a fraction of the rectangle's height. Null keeps the notches
+        // square.
+        private readonly Single? notchHeightFraction;
+
+        // Gives the notches a height of their own. At 0.5 the upper and lower notches would meet
+        // and leave no side arms, so the fraction has to stay below that.
+        internal CutCornerShape(RenderContext context, Single left, Single top, ShapeStyle style, Single notchHeightFraction) : this(context, left, top, style)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(notchHeightFraction > 0.0f && notchHeightFraction < 0.5f))
+                throw new ArgumentOutOfRangeException("notchHeightFraction", notchHeightFraction, "The notch height must be greater than 0 and less than 0.5 of the rectangle's height.");
+
+            this.notchHeightFraction = notchHeightFraction;
+        }
+
         internal CutCornerShape(RenderContext context, Single left, Single top, ShapeStyle style) : base(context, left, top, style) 
         {
             Runtime3.Bootstrap.Initialize();
@@ -53,21 +70,27 @@
                     return path;
                 }
             }
+            // Each notch is r wide, and also r high unless a height was given.
+            Single notchHeight = r;
+            if (notchHeightFraction.HasValue)
+                notchHeight = rect.Height * notchHeightFraction.Value;
+
             // Each corner contributes three points: an edge point on one side, the inner notch
             // corner, and an edge point on the next side. With Left and Top at 0 and the example r
-            // of 10, points 0 to 2 are (0,10), (10,10) and (10,0).
-            points[0] = new PointF(Left, r + Top);
-            points[1] = new PointF(r + Left, r + Top);
+            // of 10, points 0 to 2 are (0,10), (10,10) and (10,0) for a square notch. With a
+            // notchHeight of 20 they are (0,20), (10,20) and (10,0).
+            points[0] = new PointF(Left, notchHeight + Top);
+            points[1] = new PointF(r + Left, notchHeight + Top);
             points[2] = new PointF(r + Left, Top);
             points[3] = new PointF(rect.Width - r + Left, Top);
-            points[4] = new PointF(rect.Width - r + Left, r + Top);
-            points[5] = new PointF(rect.Width + Left, r + Top);
-            points[6] = new PointF(rect.Width + Left, rect.Height - r + Top);
-            points[7] = new PointF(rect.Width - r + Left, rect.Height - r + Top);
+            points[4] = new PointF(rect.Width - r + Left, notchHeight + Top);
+            points[5] = new PointF(rect.Width + Left, notchHeight + Top);
+            points[6] = new PointF(rect.Width + Left, rect.Height - notchHeight + Top);
+            points[7] = new PointF(rect.Width - r + Left, rect.Height - notchHeight + Top);
             points[8] = new PointF(rect.Width - r + Left, rect.Height + Top);
             points[9] = new PointF(r + Left, rect.Height + Top);
-            points[10] = new PointF(r + Left, rect.Height - r + Top);
-            points[11] = new PointF(Left, rect.Height - r + Top);
+            points[10] = new PointF(r + Left, rect.Height - notchHeight + Top);
+            points[11] = new PointF(Left, rect.Height - notchHeight + Top);
             path.AddLine(points[0], points[1]);
             path.AddLine(points[1], points[2]);
             path.AddLine(points[2], points[3]);
